The block collision code repeats its player responses. The crushing-hit response (clear queued moves, snap the player under the block, recompute the grid index, set the hit state) is written out twice: once for the immediate hit and once for the deferred, delegate-driven hit. The one-column side push and its grid-to-world arithmetic are also duplicated for the left and right edges. Every fix has to be made in two or four places, and the copies can quietly drift apart. Please restructure this so each response exists once, with gameplay behaviour exactly as it is today.

Right now TouchPlayer and BaseLogic each end their hit branch with the same block of work. They clear PlayerLogic.singleTon.moveArray, copy the player's transform position, overwrite its x with the block's x, write it back, recompute myPos through WorldPosToIndex, and set nextState to PlayerState.HitTimer. Only the step before that differs. TouchPlayer invokes Callback_Invoke_FlatToIdle directly. BaseLogic subscribes that same method to the group's callback_WhenHitPlayer. There is one more small difference: TouchPlayer reads its own transform.position.x, while BaseLogic reads block.transform.position.x. That is the same value, seen from an instance context and from a static one.

The miss path of BaseLogic has the same shape, but the copy sits side by side. The left strip and the right strip each check BlockCanMove on a target column. Each then clears moveArray, builds the destination from blockAnchor plus a Vector3 of column times blockSize, minus row times blockSize, and PlayerLogic.playerInitPos.z. Each starts a 0.2 s iTween.MoveTo and writes myPos from the destination. The only difference between the branches is the sign: block.myIndex.x - 1 versus block.myIndex.x + 1.

The cause is simply that the responses grew inline. Nothing in the logic needs these copies. They are also fragile. The comments in TouchPlayer already explain why moveArray is cleared and why myPos is recomputed, and the BaseLogic copy lacks those notes. A future change to the hit response, such as a different state or a different snap rule, could easily land in one path and not the other. LastLineBlock overrides TouchPlayer, so it probably has its own version of this response as well. A shared helper it can reach is worth having.

My plan is to pull the common pieces into a few static members on BaseBlock. The first is a grid-to-world conversion that takes a column and a row and returns exactly the expression used today. The second is a snap-under-the-block response that takes the block and does the clear, snap, index and state steps. The third is a side query that reports which edge strip a player rect brushes. The last is a push helper that takes the block and a direction of -1 or 1. The callback step stays at each call site, because that is the one place where the two hit paths really differ: immediate invocation versus subscription to the group delegate.

I considered folding the callback into the snap helper too, with a flag that says "defer through the group". That mixes two decisions into one method. It would also force the helper to know about myGroup, and TouchPlayer's path never touches myGroup beyond the state check. Keeping the callback at the call site preserves the order visible today. In both paths the callback is called or subscribed first, and moveArray.Clear and the snap follow.

I make the snap and push helpers protected static rather than private. That way a subclass like LastLineBlock, which overrides TouchPlayer, can reuse them without duplicating the sequence a third time. BaseLogic is static and receives the block as a parameter, so the helpers take the block explicitly and read block.transform.position.x. When TouchPlayer calls the snap helper with this, it reads the same transform it reads now.

For the side strips, I let one instance method return -1 for the left strip, 1 for the right strip and 0 for neither. It tests the left strip before the right one. That keeps today's rule that the left strip wins when both overlap: the old code returned false as soon as the left rect matched, whether or not BlockCanMove allowed the move. In the new code a left hit yields -1. The push helper then either moves the player left or does nothing, and the right strip is never consulted, which matches. When neither strip overlaps, the old code fell past both ifs to the closing return false. The new code skips the push and reaches the same return false.

The push helper computes the target column as block.myIndex.x + side and reads the row from PlayerLogic.singleTon.myPos.y. If BlockCanMove refuses that cell, it returns without clearing moveArray, exactly as the old branches did. If the cell is allowed, it clears moveArray, converts the target to a world position, starts the 0.2 s tween and sets myPos to WorldPosToIndex of the destination straight away. The old comment noted that myPos is updated while the tween is still running. That fact still holds, so I move the note onto the helper.

Here is a worked example. Take a dropping block at myIndex.x = 3, with the player at myPos.y = 5 brushing its left strip. Today the left branch asks BlockCanMove(2, 5). If that passes, it tweens to anchor + (2 * blockSize, -5 * blockSize, playerInitPos.z). After the change, the side query returns -1, and the push helper computes column 3 + -1 = 2. It asks BlockCanMove(2, 5) and tweens to the same vector built from the same operands. If the player brushes the right strip instead, the old code checks column 4. The new code returns 1 and also checks column 4. In both versions the grid row enters as -row * blockSize. So the destination for row 5 has y equal to anchor y minus five block sizes in both.

A second example covers the hit path. Say the player stands at world position (1.3, y, z) and a dropping block sits at x = 1.0. The old TouchPlayer path invokes the flat callback, clears moves, writes (1.0, y, z) back to the player, recomputes myPos from it, and sets HitTimer. The new path invokes the callback and then calls the snap helper with this. The helper performs those same four steps in the same order and reaches the same (1.0, y, z) and the same index. The BaseLogic path differs only in that the callback goes into callback_WhenHitPlayer, and that stays true.

Some edge cases need checking. BaseLogic's super-defense branch is untouched. It still subscribes Callback_SuperDefense before lastLineIsKilled is consulted, and it returns false without snapping. TouchPlayer's super-defense branch still calls Callback_SuperDefense directly, and it still returns true on any contact. BaseLogic still bails out when callback_WhenHitPlayer is already set, before any rect work. The side query uses GetLeftRect and GetRightRect unchanged, so the strip geometry (left quarter, and a quarter starting blockSize/4 right of the position) is exactly as before. Overlaps is symmetric, so the order of the player rect and the strip rect in RectTouchRect does not matter, but I keep the player rect first as the old code did.

The public surface only grows. isTouchPlayer, TouchPlayer, BaseLogic and the rect getters keep their names and signatures. Subclasses that call GetMainRect or GetCenterRect for debug drawing, and SceneManager code that reads myIndex, myGroup and myType, are unaffected. The grid-to-world helper is public static, because converting a grid cell to a world position is probably useful elsewhere. That adds a member and breaks nothing. The doc comments on TouchPlayer and BaseLogic gain a sentence saying the responses are shared, and the rest of their wording stays accurate.

A test should pin down that both hit paths leave the player in the same state: moveArray empty, x equal to the block's x, y unchanged, myPos equal to WorldPosToIndex of the snapped position, and nextState equal to HitTimer. It should also check that the TouchPlayer path calls the flat callback immediately, while the BaseLogic path only adds it to callback_WhenHitPlayer. For the side push, a test should confirm three things. A player overlapping both strips is pushed left only. A refused BlockCanMove leaves moveArray and myPos untouched. The destination vector matches anchor plus (column * blockSize, -row * blockSize, playerInitPos.z) for a couple of columns and rows.

@@ -76,6 +76,66 @@
 
 
     /// <summary>
+    /// Grid to world: the anchor plus (column * blockSize, -row * blockSize), with rows growing
+    /// downward and PlayerLogic.playerInitPos.z added as the z offset. For column 2 and row 3 that
+    /// gives anchor + (2 * blockSize, -3 * blockSize, playerInitPos.z).
+    /// </summary>
+    public static Vector3 IndexToWorldPos(int column, int row)
+    {
+        return SceneManager.singleTon.blockAnchor.transform.position +
+               new Vector3(column * SceneManager.blockSize,
+                       -row * SceneManager.blockSize, PlayerLogic.playerInitPos.z);
+    }
+
+    /// <summary>
+    /// Shared response to a crushing hit, run after the flat-to-idle callback has been invoked or
+    /// subscribed. Queued moves are dropped so they cannot carry the player out from under the
+    /// block after the hit; the player is snapped to the block's x with Y kept; myPos is recomputed
+    /// from the snapped world position so the grid index matches the block's column; and nextState
+    /// is set to HitTimer ahead of time.
+    /// </summary>
+    protected static void SnapPlayerUnder(BaseBlock block)
+    {
+        PlayerLogic.singleTon.moveArray.Clear();
+
+        // 不改变Y坐标，以便使玩家能够有掉落动作 /// <br/> 玩家不可以进行移动
+        Vector3 roleTouchHead = PlayerLogic.singleTon.transform.position;
+        roleTouchHead.x = block.transform.position.x;
+        PlayerLogic.singleTon.transform.position = roleTouchHead;
+        PlayerLogic.singleTon.myPos =  SceneManager.singleTon.WorldPosToIndex(roleTouchHead);
+
+        // 模式机里提前 设定下待机模式
+        PlayerLogic.singleTon.nextState = PlayerState.HitTimer;
+    }
+
+    /// <summary>
+    /// Which side strip of this block the given player rect brushes: -1 for the left strip, 1 for
+    /// the right strip, 0 for neither. The left strip is tested first and wins when both overlap.
+    /// </summary>
+    public int SideTouched(Rect playerRect)
+    {
+        if (RectTouchRect(playerRect, GetLeftRect())) return -1;
+        if (RectTouchRect(playerRect, GetRightRect())) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Slides the player one column aside, to column block.myIndex.x + side on the player's current
+    /// row; nothing moves if BlockCanMove refuses that cell. myPos is set to the destination at
+    /// once, while the 0.2 s tween is still running.
+    /// </summary>
+    protected static void PushPlayerAside(BaseBlock block, int side)
+    {
+        int column = block.myIndex.x + side;
+        if (!SceneManager.singleTon.BlockCanMove(column, PlayerLogic.singleTon.myPos.y)) return;
+
+        PlayerLogic.singleTon.moveArray.Clear();
+        Vector3 pos = IndexToWorldPos(column, PlayerLogic.singleTon.myPos.y);
+        iTween.MoveTo(PlayerLogic.singleTon.gameObject, pos, 0.2F);
+        PlayerLogic.singleTon.myPos =  SceneManager.singleTon.WorldPosToIndex(pos);
+    }
+
+    /// <summary>
     /// Needs a non-null myGroup. A block whose group is destroying never counts as touching.
     /// </summary>
     public bool isTouchPlayer(bool isFood = false)
@@ -90,7 +150,8 @@
     /// <summary>
     /// Needs a non-null myGroup. Only a dropping group while lastLineIsKilled is false can hit. It
     /// returns true on any such contact, including one absorbed by super defense, and false
-    /// otherwise. The player callbacks run immediately rather than through the group delegate.
+    /// otherwise. The player callbacks run immediately rather than through the group delegate; the
+    /// snap under the block is the same SnapPlayerUnder response that BaseLogic uses.
     /// </summary>
     public virtual bool TouchPlayer() {
         if (myGroup.myStat == GroupStat.droping)
@@ -107,20 +168,7 @@
                         /////因为由于hitTimer=20 在移动中被砸到  
                         /////由移动后就会变回idle动作，无法显示扁的动作，因此提前改变动作模式
                         PlayerLogic.singleTon.Callback_Invoke_FlatToIdle();
-                        // Queued moves are dropped so they cannot carry the player out from under
-                        // the block after the hit.
-                        PlayerLogic.singleTon.moveArray.Clear();
-
-                        // 不改变Y坐标，以便使玩家能够有掉落动作 /// <br/> 玩家不可以进行移动
-                        Vector3 roleTouchHead = PlayerLogic.singleTon.transform.position;
-                        roleTouchHead.x = transform.position.x;
-                        PlayerLogic.singleTon.transform.position = roleTouchHead;
-                        // myPos is recomputed from the snapped world position so the grid index
-                        // matches the block's column.
-                        PlayerLogic.singleTon.myPos =  SceneManager.singleTon.WorldPosToIndex(roleTouchHead);
-
-                        // 模式机里提前 设定下待机模式
-                        PlayerLogic.singleTon.nextState = PlayerState.HitTimer;
+                        SnapPlayerUnder(this);
 
                     }
                     return true;
@@ -135,7 +183,7 @@
     /// a handler in callback_WhenHitPlayer is skipped, so each group subscribes the player at most
     /// once while that delegate stays set. A direct hit is deferred through that delegate. A miss
     /// of the main rect falls through to the side-strip push, where the left strip is tested first
-    /// and wins.
+    /// and wins. Both responses go through the same helpers that TouchPlayer and subclasses use.
     /// </summary>
     public static bool BaseLogic(BaseBlock block)
     {
@@ -162,16 +210,7 @@
                     /////因为由于hitTimer=20 在移动中被砸到  
                     /////由移动后就会变回idle动作，无法显示扁的动作，因此提前改变动作模式
                     block.myGroup.callback_WhenHitPlayer += PlayerLogic.singleTon.Callback_Invoke_FlatToIdle;
-                    PlayerLogic.singleTon.moveArray.Clear();
-
-                    // 不改变Y坐标，以便使玩家能够有掉落动作 /// <br/> 玩家不可以进行移动
-                    Vector3 roleTouchHead = PlayerLogic.singleTon.transform.position;
-                    roleTouchHead.x = block.transform.position.x;
-                    PlayerLogic.singleTon.transform.position = roleTouchHead;
-                    PlayerLogic.singleTon.myPos =  SceneManager.singleTon.WorldPosToIndex(roleTouchHead);
-
-                    // 模式机里提前 设定下待机模式
-                    PlayerLogic.singleTon.nextState = PlayerState.HitTimer;
+                    SnapPlayerUnder(block);
 
                     return false;
                 }
@@ -180,46 +219,13 @@
                 
                 
                 
-                //左边块
-                Rect rLeft = block.GetLeftRect();
-                if (RectTouchRect(ra, rLeft))
-                {
-                    
-                        // The target is the cell one column left of the block on the player's
-                        // current row; nothing moves if BlockCanMove refuses it.
-                        if (SceneManager.singleTon.BlockCanMove(block.myIndex.x - 1, PlayerLogic.singleTon.myPos.y))
-                        {
-                            PlayerLogic.singleTon.moveArray.Clear();
-                            // Grid to world: anchor plus (column * blockSize, -row * blockSize),
-                            // with rows growing downward and the player's initial z. For target
-                            // column 2 and row 3 that gives anchor + (2 * blockSize, -3 *
-                            // blockSize).
-                            Vector3 pos = SceneManager.singleTon.blockAnchor.transform.position +
-                                       new Vector3((block.myIndex.x - 1) * SceneManager.blockSize,
-                                               -PlayerLogic.singleTon.myPos.y * SceneManager.blockSize, PlayerLogic.playerInitPos.z);
-
-                            iTween.MoveTo(PlayerLogic.singleTon.gameObject, pos, 0.2F);
-                            // myPos is set to the destination at once, while the 0.2 s tween is
-                            // still running.
-                            PlayerLogic.singleTon.myPos =  SceneManager.singleTon.WorldPosToIndex( pos);
-                        }
-                    
-                    return false;
-                }
-                //右边块
-                Rect rRight = block.GetRightRect();
-                if (RectTouchRect(ra, rRight))
-                {
-                    if (SceneManager.singleTon.BlockCanMove(block.myIndex.x + 1, PlayerLogic.singleTon.myPos.y))
-                    {
-                        PlayerLogic.singleTon.moveArray.Clear();
-                        Vector3 pos = SceneManager.singleTon.blockAnchor.transform.position +
-                                    new Vector3((block.myIndex.x + 1) * SceneManager.blockSize,
-                                            -PlayerLogic.singleTon.myPos.y * SceneManager.blockSize , PlayerLogic.playerInitPos.z);
-
-                        iTween.MoveTo(PlayerLogic.singleTon.gameObject, pos, 0.2F);
-                        PlayerLogic.singleTon.myPos =  SceneManager.singleTon.WorldPosToIndex(pos);
-                    }
+                //左边块 / 右边块
+                // A miss of the main rect can still brush a side strip, which pushes the player
+                // one column away from the block (left strip first).
+                int side = block.SideTouched(ra);
+                if (side != 0)
+                {
+                    PushPlayerAside(block, side);
                     return false;
                 }
 
